The Add Variable dialog spells out every control by hand. Both label-and-textbox rows and both buttons repeat the same sizes, left edges and offsets. The two validation failures in the OK handler repeat the same error-box call. Changing the row spacing, adding a row or changing how errors are shown means editing several copies that must stay in step.

Please collapse this repetition so that each shared size, offset and error presentation lives in one place. The dialog must look and behave exactly as it does now: same control names, positions, tab order, messages and result in Tag.

Today the dialog is built in `InitializeComponent`. The method creates six controls and then sets each one's properties in its own commented block. Look at the blocks side by side and they are nearly copies. Both labels are 60 by 16, sit at x 12, and sit three pixels lower than the textbox beside them: 15 against 12, and 43 against 40. Both textboxes are 200 by 20 at x 80. Both buttons are 75 by 23 at y 72. Only the name, the text, the vertical row position, the horizontal button position and the tab index really differ. The same pattern shows up in `cmdOK_Click`, where the empty-name branch and the duplicate-name branch each call `MessageBox.Show` with the same owner, caption, buttons and icon, and only the message differs.

None of this is wrong, but it is fragile. To move the value row down I would have to change the label and the textbox separately and remember the three-pixel offset. To add a third row I would copy two blocks and adjust four numbers. If the error box ever needs a different icon or caption, I would have to fix it twice. The task is to give each of those shared facts a single home without changing a single pixel or message.

My approach is three small private factories: one for a label, one for a textbox, one for a button. Each takes only what varies. The label factory takes a name, a text, the row's top and a tab index. It places the label at x 12 and at the row top plus 3, with the fixed 60 by 16 size. The textbox factory takes a name, the row top and a tab index, and places the box at x 80 with the 200 by 20 size. The button factory takes a name, a text, a left edge and a tab index, and fixes y at 72 and the size at 75 by 23. `InitializeComponent` then reads as a short list: the name row at top 12, the value row at top 40, OK at left 124, Cancel at left 205.

For the rows I pass the row top rather than the label's own y. That is exactly the point of the change: the label's offset below the textbox becomes a rule in one place and not a number the caller recomputes. A worked example shows it keeps today's layout. For the value row, the call passes 40. The label factory yields a Location of (12, 43) and the textbox factory yields (80, 40), the same two points the current blocks hard-code. For the name row, passing 12 gives (12, 15) and (80, 12), again identical.

The things that belong to just one button stay at the call site instead of becoming factory parameters. The OK button keeps its `Click` subscription to `cmdOK_Click`, and Cancel keeps `DialogResult.Cancel`. A factory with optional handler and result arguments would be more general than anything this dialog needs. Setting `DialogResult` after `Location` and `Size` instead of before makes no difference, because these are independent properties set before layout resumes.

The six `Controls.Add` calls become one `Controls.AddRange` call with the controls in the same order. `AddRange` adds them one after another in array order, so the z-order and the collection order stay as they are. The form-level settings stay untouched: `AcceptButton`, `CancelButton`, the client size of 292 by 105, the border style and the start position.

The names have to stay exactly as they are. I know the test helpers drive this dialog by name, typing into "txtName" and "txtValue" and invoking "cmdOK_Click". `frmMain` and `frmVariables` construct it with the parameterless constructor. So the fields keep their names, each factory sets `Name` to the same string as before, and the handler keeps its name and signature. The fields are still assigned inside `InitializeComponent`, so anything that reflects over them after construction finds the same objects with the same properties.

One consequence needs stating. The region header and the summary both say the method is generated by the Windows Forms designer and must not be edited by hand. Once the method calls helper functions, the designer can no longer round-trip it, so those comments become false. I rename the region and rewrite the summary to describe what the method now does. The constructor's comment saying the call is "Required for Windows Form Designer support" goes too. This is a real trade-off: nobody will be able to drag controls around visually in this form afterwards. For a six-control fixed dialog whose layout is simple arithmetic, I think plain readable code is worth more than designer support. The alternative would be to leave the generated block alone and dedupe only the message boxes. That misses most of the repetition in the file, so I prefer the fuller refactor.

For the error reporting I add a private `ShowError` that takes the message and makes the one `MessageBox.Show` call with `this` as owner, `Application.Name` as caption, an OK button and the error icon. `Application.Name` is used exactly as it is today, so whatever it resolves to in this project keeps resolving the same way. The two validation branches become one-line calls followed by their existing `return`. An empty or whitespace-only name still shows "Variable name cannot be empty." and returns. A name already present in `DataSource.Variables` still shows "Variable already exists." and returns.

The success path does not change at all. A trimmed name of "age" with value "30" still sets `Tag` to a new `Variable("age", "30")` and `DialogResult` to OK, which closes the modal dialog. A name of "   " trims to the empty string and takes the first branch exactly as before. The trim happens before both checks, just as it does now.

The edge cases are mostly about not drifting. Tab indices 0 through 5 are passed explicitly in the same order as today, so tab order and the initial focus on the name box stay the same. Labels never take focus, so their tab indices only matter for the mnemonic order, and that is unchanged too. The texts "&OK" and "&Cancel" keep their ampersands, so Alt+O and Alt+C still work. `AutoScaleBaseSize` still applies after the controls exist, so scaling on high-DPI systems behaves as before. `SuspendLayout` still comes before the controls are configured, so there is no intermediate layout pass.

The `components` container and `Dispose` stay as they are. No component-model objects are added, and the controls are still disposed through the form's `Controls` collection. No new imports are needed. The helpers use `Label`, `TextBox`, `Button`, `Point` and `Size` from namespaces the file already imports, and `MessageBox` is already used unqualified in the handler.

A test should pin down that the refactor left the dialog identical. For each of the six controls, after construction, it should assert Name, Location, Size, TabIndex and Text. The label for the value row should be at (12, 43) and its textbox at (80, 40). The Cancel button should be at (205, 72) with `DialogResult.Cancel`, and it should be the form's `CancelButton`, with OK as `AcceptButton`. The existing job and rule tests, which type into the two boxes and invoke the OK handler, already cover the behaviour. They should keep passing with the same Tag contents. A further check that an empty name leaves `Tag` null and `DialogResult` unset would guard the refactored early returns.

After this, adding a row becomes two factory calls with a new row top and two entries in `AddRange`. Adjusting the label offset or field width becomes a one-line change inside a factory. Both validation messages go through the same presentation code.

@@ -25,9 +25,6 @@
 
 		public frmAddVar()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -46,68 +43,23 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the dialog: a Name row and a Value row, each a label beside a text box,
+		/// followed by the OK and Cancel buttons. Shared sizes and offsets live in the
+		/// Create* helpers below.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblName = new System.Windows.Forms.Label();
-			this.txtName = new System.Windows.Forms.TextBox();
-			this.lblValue = new System.Windows.Forms.Label();
-			this.txtValue = new System.Windows.Forms.TextBox();
-			this.cmdOK = new System.Windows.Forms.Button();
-			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// lblName
-			// 
-			this.lblName.Location = new System.Drawing.Point(12, 15);
-			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(60, 16);
-			this.lblName.TabIndex = 0;
-			this.lblName.Text = "Name";
-			// 
-			// txtName
-			// 
-			this.txtName.Location = new System.Drawing.Point(80, 12);
-			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(200, 20);
-			this.txtName.TabIndex = 1;
-			// 
-			// lblValue
-			// 
-			this.lblValue.Location = new System.Drawing.Point(12, 43);
-			this.lblValue.Name = "lblValue";
-			this.lblValue.Size = new System.Drawing.Size(60, 16);
-			this.lblValue.TabIndex = 2;
-			this.lblValue.Text = "Value";
-			// 
-			// txtValue
-			// 
-			this.txtValue.Location = new System.Drawing.Point(80, 40);
-			this.txtValue.Name = "txtValue";
-			this.txtValue.Size = new System.Drawing.Size(200, 20);
-			this.txtValue.TabIndex = 3;
-			// 
-			// cmdOK
-			// 
-			this.cmdOK.Location = new System.Drawing.Point(124, 72);
-			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.Size = new System.Drawing.Size(75, 23);
-			this.cmdOK.TabIndex = 4;
-			this.cmdOK.Text = "&OK";
+			this.lblName = CreateLabel("lblName", "Name", 12, 0);
+			this.txtName = CreateTextBox("txtName", 12, 1);
+			this.lblValue = CreateLabel("lblValue", "Value", 40, 2);
+			this.txtValue = CreateTextBox("txtValue", 40, 3);
+			this.cmdOK = CreateButton("cmdOK", "&OK", 124, 4);
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
-			// 
-			// cmdCancel
-			// 
+			this.cmdCancel = CreateButton("cmdCancel", "&Cancel", 205, 5);
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(205, 72);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this.cmdCancel.TabIndex = 5;
-			this.cmdCancel.Text = "&Cancel";
 			// 
 			// frmAddVar
 			// 
@@ -115,12 +67,13 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(292, 105);
-			this.Controls.Add(this.lblName);
-			this.Controls.Add(this.txtName);
-			this.Controls.Add(this.lblValue);
-			this.Controls.Add(this.txtValue);
-			this.Controls.Add(this.cmdOK);
-			this.Controls.Add(this.cmdCancel);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblName,
+				this.txtName,
+				this.lblValue,
+				this.txtValue,
+				this.cmdOK,
+				this.cmdCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -132,6 +85,47 @@
 			this.PerformLayout();
 
 		}
+		/// <summary>
+		/// Label for a row whose text box sits at rowTop; the label sits 3 pixels lower
+		/// so its text lines up with the text box contents.
+		/// </summary>
+		private static Label CreateLabel(string name, string text, int rowTop, int tabIndex)
+		{
+			Label label = new Label();
+			label.Location = new Point(12, rowTop + 3);
+			label.Name = name;
+			label.Size = new Size(60, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Text box for a row whose top is rowTop.
+		/// </summary>
+		private static TextBox CreateTextBox(string name, int rowTop, int tabIndex)
+		{
+			TextBox textBox = new TextBox();
+			textBox.Location = new Point(80, rowTop);
+			textBox.Name = name;
+			textBox.Size = new Size(200, 20);
+			textBox.TabIndex = tabIndex;
+			return textBox;
+		}
+
+		/// <summary>
+		/// Button on the bottom button row, starting at the given left edge.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Location = new Point(left, 72);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 		#endregion
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -139,16 +133,21 @@
 			string name = txtName.Text.Trim();
 			if (name == "")
 			{
-				MessageBox.Show(this, "Variable name cannot be empty.", Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Variable name cannot be empty.");
 				return;
 			}
 			if (DataSource.Variables.ContainsKey(name))
 			{
-				MessageBox.Show(this, "Variable already exists.", Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Variable already exists.");
 				return;
 			}
 			this.Tag = new Variable(name, txtValue.Text);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
